When one of the video endpoints answers successfully but its body isn't a usable video description, the loader can stall for good. A page that isn't JSON, or an object without a resource URL, breaks the flow. Playback never starts, "No elements..." is logged every frame, and later requests to populate the scene are ignored. Such an answer should count as failed, the same as a network or HTTP error. Any video that did arrive should still be picked and played, and the player should only be pointed at resources that actually carry a URL.

The loader sends one request per entry in URLs. Each MakeVideoRequest coroutine either logs an error and bumps URLRequestCounter, or parses the body with CreateFromJSON, stores the result in JSONdata and bumps the counter. PrepareVideos spins one frame at a time until URLRequestCounter reaches URLs.Length. It then drops null slots and picks a random survivor for the VideoPlayer. The design depends on every answer, good or bad, advancing the counter exactly once.

The success branch breaks that rule. CreateFromJSON calls JsonUtility.FromJson directly, and that call throws ArgumentException on text that isn't valid JSON. An exception inside a coroutine ends it on the spot. The counter increment, the store into JSONdata and request.Dispose are all skipped. Take a server that returns a 200 with an HTML error page for the "last" URL while "first" answers with proper JSON. The counter stops at 1, PrepareVideos logs "No elements..." forever, and isPopulating stays true. The later PopulateGameObject call from ShowVideos returns at its guard and does nothing, so the good "first" video is never shown.

The second weakness is quieter. The comment on CreateFromJSON already says unmatched fields keep their defaults. A body like {} or an object with different field names parses cleanly into a VideoResource whose resource URL is probably null or empty. That object lands in JSONdata and survives the null filter, and it can be chosen by RandomItem. The player then gets an empty url, and the isPrepared loop probably never ends. The effect is the same stall, just one stage later.

I fix this where the answer is interpreted, not in PrepareVideos. CreateFromJSON catches ArgumentException, logs its message and returns null. MakeVideoRequest then checks whether the result is null or its GetResourceUrl() is null or empty. If so, it logs that the response holds no playable video and increments the counter without touching JSONdata. That leaves the slot null, which PrepareVideos already filters out. The rest of the flow needs no change. If every answer is unusable, the existing early exit with fetched.Length == 0 clears isPopulating, and nothing plays.

I considered adding a timeout or a failure check to the wait loops in PrepareVideos. That would only hide the cause. A timeout would still wait out its whole duration, and it needs a number nobody has chosen. It would also stop a merely slow server from ever showing its video. Filtering at parse time keeps the counter accurate and needs no new settings. I catch only ArgumentException because that is what JsonUtility reports for malformed input. A bug elsewhere should still surface rather than be swallowed.

Afterwards, in the HTML example, the "last" coroutine logs the parse error and the no-playable-video line, the counter reaches 2 and PrepareVideos takes "first" as the only fetched entry. It plays it, sets the name to its GetName() and sends the impression request. When the "last" body is {}, it is now rejected the same way, so "first" is again the only candidate rather than a coin flip with a dead entry. For two valid bodies nothing changes. Each is stored at the counter's value on arrival and logged with its URL, exactly as before. The request is disposed on every path now, since nothing in the coroutine throws past it.

The comments need to match. The summary on MakeVideoRequest names the new kinds of failed answer. The summary on CreateFromJSON says it returns null for malformed text and that a missing URL field is left for the caller to reject. The comment above the wait loop in PrepareVideos says that unusable bodies advance the counter too.

A test should serve a non-JSON body with a success status for one URL and valid JSON for the other. It should then check that the valid video plays, that its name is shown and that the impression is sent. A second case serves {} for one URL, which must never be chosen. A third makes both bodies unusable, and there nothing may play and the name must stay null.

@@ -107,8 +107,8 @@
     }
 
     /// <summary>
-    /// The two requests run concurrently. A network or HTTP error is logged and counted, leaving its slot
-    /// in JSONdata null.
+    /// The two requests run concurrently. A network or HTTP error, a body that is not valid JSON, or one
+    /// without a resource URL is logged and counted, leaving its slot in JSONdata null.
     /// </summary>
     IEnumerator MakeVideoRequest(UnityWebRequest request)
     {
@@ -127,17 +127,26 @@
             /// Drill down to get to it
             string json = request.downloadHandler.text;
 
-            // Create resources
+            // Create resources; null when the body is not valid JSON
             video = CreateFromJSON(json);
 
-            // Test to print the URL of the video
-            Debug.Log("URL of video " + video.GetResourceUrl());
-
-            // Start with id
-            JSONdata[URLRequestCounter] = video;
-
-            // Increment request counter
-            URLRequestCounter++;
+            if (video == null || string.IsNullOrEmpty(video.GetResourceUrl()))
+            {
+                // Count it like a failed request so PrepareVideos doesn't wait forever
+                Debug.Log("Response holds no playable video");
+                URLRequestCounter++;
+            }
+            else
+            {
+                // Test to print the URL of the video
+                Debug.Log("URL of video " + video.GetResourceUrl());
+
+                // Start with id
+                JSONdata[URLRequestCounter] = video;
+
+                // Increment request counter
+                URLRequestCounter++;
+            }
         }
         request.Dispose();
     }
@@ -160,12 +169,22 @@
 
     /// <summary>
     /// JsonUtility expects a single top-level object whose fields match VideoResource's serialized
-    /// fields. Unmatched fields keep their defaults.
+    /// fields. Unmatched fields keep their defaults, so a missing resource URL is left for the caller
+    /// to reject. Returns null when the text is not valid JSON.
     /// </summary>
     VideoResource CreateFromJSON(string json)
     {
-        // Instance from JSON data
-        return JsonUtility.FromJson<VideoResource>(json);
+        try
+        {
+            // Instance from JSON data
+            return JsonUtility.FromJson<VideoResource>(json);
+        }
+        catch (ArgumentException e)
+        {
+            // Malformed JSON; report it and let the caller treat the answer as failed
+            Debug.Log(e.Message);
+            return null;
+        }
     }
 
     public void PopulateGameObject()
@@ -185,7 +204,7 @@
 
     IEnumerator PrepareVideos()
     {
-        // Every answer, failed or not, advances URLRequestCounter, so this loop holds the coroutine,
+        // Every answer, failed, unusable or not, advances URLRequestCounter, so this loop holds the coroutine,
         // one frame per pass, until every URL in URLs has answered.
         while (URLRequestCounter < URLs.Length)
         {
